A group keeps stale states when its conditions are read again from a file. The read replaces the group's conditions, but the list of conditions currently true keeps those from the previous read. Those old conditions are never tested again, so they stay true forever, and subscribers are never told they are no longer true. Later updates can also leave both the old and new copies of a condition in that list. After a re-read, the true-list should only hold conditions that belong to the group. Subscribers should be told that the dropped ones passed to false.

GroupGuard keeps two lists. Conditions holds what was last read from the group's file. ConditionsAVrai holds the conditions found true by the updates so far. UpdateFromDC walks Conditions, tests each one against the value read from the collector, and moves it in or out of ConditionsAVrai. It reports the moves through ChangeValeurCondition as two lists: passed to true and passed to false. The whole scheme assumes that every element of ConditionsAVrai is also an element of Conditions, because the loop only ever looks at Conditions.

ReadControlApiObjects breaks that assumption. It assigns a fresh list to Conditions and a new GroupName, but it leaves ConditionsAVrai alone. IhmpXmlDataTools.ReadObjects builds new objects on every read, so the previously true conditions are probably no longer in Conditions, unless Condition defines its own equality, which I still have to check. Once they are out of Conditions, no later UpdateFromDC can remove them from ConditionsAVrai, and no ChangeValeurCondition will ever carry them in the passed-to-false list.

Here is an example. A group reads conditions A and B. The first UpdateFromDC finds A true, so ConditionsAVrai is [A] and the event carries ([A], []). The same file is read again and yields A2 and B2. Today ConditionsAVrai stays [A]. If the next update finds A2 true, A2 is not in the list, so it is added and the list becomes [A, A2]. A never leaves. The screen that lists a group's conditions only asks ConditionsAVrai.Contains for each element of gg.Conditions, so it hides the stale A. Any subscriber that counts or acts on true conditions, though, keeps A as true indefinitely.

There are two ways to fix this. One is to clear ConditionsAVrai silently on each read. That keeps the list tidy, but a subscriber that reacted to A passing to true would never learn that A is gone. The event was built to pair every passed-to-true with a later passed-to-false, so silence would break that contract. The other way is to rebuild ConditionsAVrai by matching old conditions to new ones by Name. I reject that: several conditions can share a Name, which is why UpdateFromDC deduplicates names in the SortedList, so Name is not an identity. I keep the comparison the code already uses, List.Contains, with its Equals semantics. Any condition in ConditionsAVrai that is not in the new Conditions is dropped and reported as passed to false.

I share the reporting between this path and UpdateFromDC. A small private helper raises ChangeValeurCondition only when at least one list is non-empty, which is exactly the test UpdateFromDC has today. UpdateFromDC calls that helper instead of inlining the test. A second helper takes a Predicate<Condition>, finds the matching true conditions with FindAll, returns early if there are none, removes them with RemoveAll, and reports them with an empty passed-to-true list. ReadControlApiObjects calls it after Conditions and GroupName are assigned. A handler that inspects the group then sees the new conditions and the new name, not a half-updated state.

AfterUpdateFromDC stays where it is and is not raised by the read. Its name and its summary tie it to reading from the collector, and a listener refreshing its display will catch the new conditions at the next update anyway. Only the summary of ChangeValeurCondition becomes false, since the event now fires from the read too, so I rewrite it. I also document ConditionsAVrai and the read method so the invariant is written down.

Edge cases. On the very first read, ConditionsAVrai is empty, so FindAll returns nothing and no event fires, which is the existing behaviour for every caller. The test fixture only reads conditions once before updating, so its asserts on ConditionsAVrai and on the collected passed-to-true and passed-to-false lists are untouched. If Condition does compare by value, a re-read that yields an equal condition keeps it in ConditionsAVrai without an event, which is consistent. The next UpdateFromDC finds it already present and reports nothing. If ReadObjects throws, nothing is assigned and the state stays as before. The order of the remaining elements of ConditionsAVrai is preserved, because RemoveAll keeps relative order, and the tests compare that list with Assert.Equal.

In the A and B example under the new code, the second read leaves ConditionsAVrai empty and raises the event with ([], [A]). The next update finding A2 true raises ([A2], []) and leaves the list as [A2]. A group whose re-read yields no conditions at all gets every true condition reported as passed to false, and an empty list.

A test should pin this down. Update once so that some conditions are true, read the group again, and assert three things. ConditionsAVrai is empty, or only holds conditions of the new list. The handler received the old true conditions in its passed-to-false list and nothing in passed-to-true. A following UpdateFromDC reports the new conditions as passed to true without leaving duplicates. A second test should check that a first read on a fresh group raises no event.

@@ -14,7 +14,11 @@
     {
         public delegate void ChangeValeurConditionHandler(List<Condition> passeAVrai, List<Condition> passeAFaux);
 
-        /// <summary>Raised by UpdateFromDC when conditions have changed state.</summary>
+        /// <summary>
+        /// Raised by UpdateFromDC when conditions have changed state, and by ReadControlApiObjects
+        /// when conditions that were true are no longer part of the group (they are then reported
+        /// as passed to false).
+        /// </summary>
         public event ChangeValeurConditionHandler ChangeValeurCondition;
 
         /// <summary>Raised after each UpdateFromDC of any group, with that group as sender.</summary>
@@ -29,6 +33,10 @@
         }
 
         public List<Condition> Conditions { get; private set; }
+        /// <summary>
+        /// The conditions of the group found true by the last updates. It only holds conditions
+        /// that are part of Conditions.
+        /// </summary>
         public List<Condition> ConditionsAVrai { get; private set; }
 
         /// <summary>The name of the file the conditions come from.</summary>
@@ -39,6 +47,11 @@
             ClientDC = clientDC;
         }
 
+        /// <summary>
+        /// Reads the conditions of the group from the file, replacing the former ones. The
+        /// conditions that were true and are no longer part of the group are dropped from
+        /// ConditionsAVrai and reported through ChangeValeurCondition as passed to false.
+        /// </summary>
         public List<T> ReadControlApiObjects<T>(string file, string xpath, StringWriter strWr, Contexte contexte) where T : Condition, new()
         {
             List<T> list = IhmpXmlDataTools.ReadObjects<T>(file, xpath, strWr, contexte);
@@ -46,6 +59,7 @@
                 condition.Group = this;
             Conditions = new List<Condition>(list);
             GroupName = Path.GetFileName(file);
+            OublierConditions(c => !Conditions.Contains(c));
             return list;
         }
 
@@ -77,10 +91,28 @@
                 }
             }
 
-            if ((passeAVrai.Count > 0 || passeAFaux.Count > 0) && ChangeValeurCondition != null)
-                ChangeValeurCondition(passeAVrai, passeAFaux);
+            SignalerChangement(passeAVrai, passeAFaux);
             if (AfterUpdateFromDC != null)
                 AfterUpdateFromDC(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Drops from ConditionsAVrai the conditions matching the predicate and reports them as
+        /// passed to false.
+        /// </summary>
+        private void OublierConditions(Predicate<Condition> aOublier)
+        {
+            List<Condition> passeAFaux = ConditionsAVrai.FindAll(aOublier);
+            if (passeAFaux.Count == 0)
+                return;
+            ConditionsAVrai.RemoveAll(aOublier);
+            SignalerChangement(new List<Condition>(), passeAFaux);
+        }
+
+        private void SignalerChangement(List<Condition> passeAVrai, List<Condition> passeAFaux)
+        {
+            if ((passeAVrai.Count > 0 || passeAFaux.Count > 0) && ChangeValeurCondition != null)
+                ChangeValeurCondition(passeAVrai, passeAFaux);
+        }
     }
 }
